The sound effects can only be silenced today by setting the volume factor to zero, and that throws away the level the player had chosen. Add a way to mute and unmute all registered sound effects that keeps the chosen factor. Unmuting should bring back the previous level. Volume changes and new sources that arrive while muted should stay silent until the player unmutes.

Right now the manager has one state value, `actualSFXVolFac`. `SetSFXVolume` stores it and passes it to `SetVolumeFac`. `RegisterSource` scales each new source by the same value. The only way to silence everything is `SetSFXVolume(0)`, and that overwrites `actualSFXVolFac` with 0. An options screen that offers a mute toggle would have to keep its own copy of the old factor and restore it by hand. If it forgets, unmuting leaves the effects at zero. The manager is the natural owner of this state, since it already owns the factor.

My plan is to add a public `sfxMuted` flag next to `actualSFXVolFac` and a small private helper that returns the factor to apply: 0 when muted, otherwise `actualSFXVolFac`. A new public `SetSFXMuted(bool)` sets the flag and reapplies the helper's value to every source. `SetSFXVolume` still stores the factor it is given, but applies the helper's value instead of the raw argument. So a volume change while muted is remembered and stays silent. `RegisterSource` multiplies `baseVolume` by the same helper, so a source registered while muted starts silent. It still captures its real base volume, because `AudioWithVolume` reads the volume before any scaling. `InitSFXVolume` calls `SetSFXVolume(actualSFXVolFac)`, so the start-up pass also honours a mute flag set in the inspector. That line does not need to change.

I thought about folding mute into `SetVolumeFac`, but that method is public and takes an explicit factor. Callers may reasonably expect it to apply exactly what they pass, so I leave it alone. I also thought about storing the pre-mute factor in a second float and writing 0 into `actualSFXVolFac`. That would change what `actualSFXVolFac` means for anything that reads it, and it would break the start-up reapplication. A separate boolean keeps `actualSFXVolFac` always equal to the player's chosen level.

Some examples. Take a source with base volume 0.8 and a factor of 0.5, so it plays at 0.4. Today, muting means `SetSFXVolume(0)`: the volume becomes 0 and `actualSFXVolFac` becomes 0, so nothing remembers 0.5. With the new code, `SetSFXMuted(true)` gives volume 0 while `actualSFXVolFac` stays 0.5. `SetSFXMuted(false)` restores 0.4. If the player moves the slider to 0.25 while muted, the volume stays 0, and unmuting then gives 0.2. A source with base 0.6 that registers while muted plays at 0 and keeps 0.6 as its base, so it plays at 0.3 after unmuting with a factor of 0.5. Unregistering still restores the base volume whatever the mute state, which is correct.

The callers in `GameMgr` only call `RegisterSource`, and their behaviour is unchanged while `sfxMuted` is false, which is its default. Tests should check four things:
- Mute followed by unmute restores the exact previous volumes.
- A factor set while muted takes effect only on unmute.
- A source registered while muted is silent but keeps its true base.
- The start-up pass leaves sources silent when the flag begins true.

@@ -31,6 +31,8 @@
     //the array of registed audio sourves
     public ArrayList audioSources;
 	public float actualSFXVolFac;
+	//when true, every registered source is silenced without losing actualSFXVolFac
+	public bool sfxMuted;
 
     /// <summary>
     /// Initializes the audio sources registering class, creates a list of registered audio sources
@@ -68,7 +70,28 @@
     public void SetSFXVolume(float volumeFac)
 	{
 		actualSFXVolFac = volumeFac;
-        SetVolumeFac(volumeFac);
+        // While muted the new factor is only remembered; it is applied once the sound is unmuted.
+        SetVolumeFac(EffectiveVolumeFac());
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all registered sound fx, keeping the chosen volume factor for when it is unmuted
+    /// </summary>
+    /// <param name='muted'>
+    /// true to silence every registered source, false to restore the actual volume factor
+    /// </param>
+    public void SetSFXMuted(bool muted)
+    {
+        sfxMuted = muted;
+        SetVolumeFac(EffectiveVolumeFac());
+    }
+
+    /// <summary>
+    /// Returns the factor that should currently be applied, zero while muted
+    /// </summary>
+    private float EffectiveVolumeFac()
+    {
+        return sfxMuted ? 0f : actualSFXVolFac;
     }
 
 	/// <summary>
@@ -108,8 +131,8 @@
         {
             AudioWithVolume auWithVol = new AudioWithVolume(audioSourceToRegister);
             audioSources.Add(auWithVol);
-            // New sources get the current factor at once, so late registrations match the rest.
-            auWithVol.audioSource.volume =  auWithVol.baseVolume * actualSFXVolFac; //sets up the volume for the adden object
+            // New sources get the current factor at once (zero while muted), so late registrations match the rest.
+            auWithVol.audioSource.volume =  auWithVol.baseVolume * EffectiveVolumeFac(); //sets up the volume for the adden object
         }
     }
 
